The schedule field on the repository monitor form only understands Quartz cron syntax. Anyone who wants a check every fifteen minutes, or every weekday morning, has to learn that syntax from outside documentation first, and an existing monitor shows its schedule only as a raw expression. Let people type common intervals and times of day in plain English, offer suggestions while they type, and show stored schedules the same way where an exact equivalent exists. Cron expressions must still be accepted, what is stored must remain a cron expression, and opening and saving a monitor must not alter its schedule.

The schedule field today is a required text box prefilled with "0 0/4 * * * ?". Its validator hands the trimmed text to Quartz's CronExpression, and any exception message becomes the validation error. The save call writes the trimmed text straight to the database, and loading a monitor copies the stored expression straight back into the box. So the form speaks exactly one language from end to end, and it is the scheduler's language rather than the user's.

The help text makes up for this by linking to the Quartz documentation. That is fine for an unusual schedule, but most monitors probably want something ordinary: every few minutes, hourly, nightly, weekday mornings. Typing "Every 15 minutes" today fails, because CronExpression cannot parse it. Reading is no better: somebody who opens a monitor to find out how often it runs has to decode six fields.

I considered a drop-down of preset schedules next to the cron box. That creates two controls which can disagree: a preset selected while the box still holds an expression, or a custom choice with an empty box. Each combination needs a rule and an error message. The plan field on this form already follows a better pattern, a text box that suggests values but takes any text. I follow that, so there is one box, one value and still a simple Required flag.

The central decision is that readable text exists only at the edge of the form. ToCronExpression translates on the way in, ToReadableSchedule translates on the way out, and the database keeps receiving a cron expression. Whatever reads the stored schedule, probably the scheduler service, needs no knowledge of the new wording, and no saved data has to be converted.

Telling the two notations apart is easy. A cron expression begins with its seconds field, and a word is not valid there, so text starting with "every" can never be an expression that was accepted before. Everything else passes through trimmed, just as it does now. An expert who types "0 0/10 8-17 ? * MON-FRI" gets precisely that stored, and sees it unchanged on the next visit because nothing in the readable vocabulary matches it.

For intervals I only want to offer wording that is true. A step of "0/7" in the minutes field fires at 0, 7, 14 and so on up to 56, then starts over at the top of the hour, so the last gap is four minutes. Calling that "Every 7 minutes" would be misleading. The table therefore holds only numbers that divide evenly into 60 minutes or 24 hours, plus the single minute and single hour. "Every 7 minutes" gets an error explaining the rule, and somebody who really wants that step can still enter the cron form.

Times of day take a day word and a time, as in "Every weekday at 06:30", which becomes "0 30 6 ? * MON-FRI". DateTime.TryParseExact handles the time with three fixed formats under the invariant culture, so "06:30", "18:30", "6:30 PM" and "6:30pm" work the same way on any server, while "25:00" is refused without my writing range checks. On display I always use the 24-hour form, which keeps one canonical wording. As with a typed cron expression, the time means whatever the scheduler takes it to mean; I am not introducing a time zone.

The risky direction is the way back out. If a stored expression were shown as a phrase that translates to slightly different text, saving an unrelated change such as a new name would quietly rewrite the schedule. So ToReadableSchedule returns a phrase only when the expression built from it equals the stored text exactly. Take "0 05 2 * * ?": the numbers parse as 2 and 5, but the rebuilt expression is "0 5 2 * * ?", which differs, so the box shows the original. The same goes for "0 */5 * * * ?", which means five minutes but is not spelled the way the table spells it.

Two inputs show the difference. A stored "0 0/4 * * * ?" appears as those characters now; with the change it appears as "Every 4 minutes", and saving writes "0 0/4 * * * ?" again. Typing "every  monday at 6:30 pm", with the doubled space and lower case, is rejected now; with the change the spaces collapse, the day lookup ignores case, and "0 30 18 ? * MON" is stored. Reopening that monitor shows "Every Monday at 18:30".

A new monitor is prefilled with "Every 4 minutes" instead of the expression. The table maps that to the same "0 0/4 * * * ?" the box holds today, so someone who accepts the default gets the schedule they always got. Other pages reach this form through a URL carrying either a monitor ID or a monitor type, and neither carries a schedule, so those links are unaffected.

Somebody fluent in cron loses something if the expression simply vanishes behind a phrase, especially when they want to start from it and refine it. The help text therefore states the stored expression whenever an existing monitor is open. It goes into a LiteralHtml, so I encode the stored value before placing it there. The Quartz link stays, and the label becomes "Schedule:" since the box is no longer limited to the cron format.

Validation keeps its shape. The translated text still goes through CronExpression inside the same try block, so Quartz remains the final judge of anything that is about to be stored, including what my own tables produce. Wording that starts with "every" but is not recognised throws a FormatException, whose message reaches the user by the same route as a Quartz error. I keep the typed text out of those messages and just give examples of what works.

The save handler has to call the translation too, because the box holds what was typed, not what was validated. Both places use the same function, so they cannot drift apart. The comment there claims that the cron field is merely trimmed, which stops being true, so it needs rewording. The summary at the top of the file should mention the two notations as well, since it describes what the form stores.

A test should pin the round trip first: every interval in the table, and each day word with a time, goes to cron and back to the same phrase. Next come expressions that must survive untouched, such as "0 05 2 * * ?", "0 0/7 * * * ?" and one with a seventh year field. Then the refusals: "Every 7 minutes", "Every 60 minutes" and "Every day at 25:00". The helpers are private to the page, so these checks have to go through the form, or the helpers' access has to be widened once such tests are written.

@@ -4,12 +4,16 @@
  * and its persisted XML is deserialized to pick and fill a type-specific extension editor.
  * Otherwise the monitor type from the query string chooses an empty editor. On Save, a new
  * instance of that type is filled from the editor, serialized, and stored along with the form
- * fields. Privilege checks run in two places: before the page is built, based on the monitor's
- * application, and again while the controls are built.
+ * fields. The schedule field shows readable text such as "Every 15 minutes" where it can and
+ * accepts it as well as cron expressions, but only the cron expression is stored. Privilege
+ * checks run in two places: before the page is built, based on the monitor's application, and
+ * again while the controls are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +42,42 @@
     [ModalPageAttribute(MinimumHeight = 500)]
     internal sealed class EditRepositoryMonitorPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// Schedule filled in for a new monitor; it is stored as "0 0/4 * * * ?".
+        /// </summary>
+        private const string DefaultSchedule = "Every 4 minutes";
+
+        /// <summary>
+        /// Readable intervals, each with the cron expression that is stored for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> IntervalSchedules = BuildIntervalSchedules();
+
+        /// <summary>
+        /// Words accepted in "Every ... at 06:30", each with the day-of-month, month and
+        /// day-of-week fields that it stands for in a cron expression.
+        /// </summary>
+        private static readonly Dictionary<string, string> DaySchedules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["day"] = "* * ?",
+            ["weekday"] = "? * MON-FRI",
+            ["Monday"] = "? * MON",
+            ["Tuesday"] = "? * TUE",
+            ["Wednesday"] = "? * WED",
+            ["Thursday"] = "? * THU",
+            ["Friday"] = "? * FRI",
+            ["Saturday"] = "? * SAT",
+            ["Sunday"] = "? * SUN"
+        };
+
+        // Matched after runs of white space have been reduced to single spaces.
+        private static readonly Regex TimeOfDayPattern = new Regex(
+            "^every (?<day>[a-z]+) at (?<time>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        );
+
+        // Covers 06:30, 18:30, 6:30 PM and 6:30pm.
+        private static readonly string[] TimeFormats = { "H:mm", "h:mm tt", "h:mmtt" };
+
         [QueryStringArgument(IsOptional = true)]
         public int? RepositoryMonitorId { get; set; }
 
@@ -76,18 +116,21 @@
                 }
             };
 
-            // The prefilled default is Quartz syntax for second 0 of every fourth minute.
-            var txtCron = new SimpleInput
+            // Autocomplete offers the readable schedules; the field also accepts other times of
+            // day and any cron expression.
+            var txtSchedule = new SimpleInput
             {
                 Required = true,
-                Value = "0 0/4 * * * ?",
-                ServerValidate =v =>
+                Value = DefaultSchedule,
+                AutoCompleteValues = GetScheduleSuggestions(),
+                ServerValidate = v =>
                 {
                     try
                     {
-                        // Parsing with Quartz's CronExpression is the only check; its exception
-                        // message is shown to the user as the validation error.
-                        _ = new CronExpression(v.Trim());
+                        // Readable text is translated first, then Quartz's CronExpression parses
+                        // the result. The exception message of whichever step fails is shown to
+                        // the user as the validation error.
+                        _ = new CronExpression(ToCronExpression(v));
                         return true;
                     }
                     catch (Exception ex)
@@ -174,7 +217,7 @@
                 this.RepositoryMonitorType = instance.GetType();
 
                 txtName.Value = config.RepositoryMonitor_Name;
-                txtCron.Value = config.CronExpression_Text;
+                txtSchedule.Value = ToReadableSchedule(config.CronExpression_Text);
                 txtPlan.Value = config.Plan_Name;
                 chkActive.Checked = config.Active_Indicator;
                 // A null server ID becomes an empty string so that "(local)" is selected.
@@ -223,9 +266,9 @@
                 new AutoFormFieldTabs(),
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Run for application/group:", ddlApplicationsAndGroups),
-                new SlimFormField("Schedule (cron format):", txtCron)
-                {
-                    HelpText = new LiteralHtml(@"This cron expression determines when the repository will be checked for changes. See the <a target=""_blank"" href=""https://www.quartz-scheduler.net/documentation/quartz-3.x/tutorial/crontrigger.html"">Quartz Documentation</a> for information about this format as well as examples."),
+                new SlimFormField("Schedule:", txtSchedule)
+                {
+                    HelpText = new LiteralHtml(GetScheduleHelpHtml(config?.CronExpression_Text)),
                     Category = "Advanced"
                 },
                 new SlimFormField("Run on server:", ddlServer)
@@ -256,7 +299,8 @@
                             ctlEditor.WriteToInstance(instance);
 
                             var db = new DB.Context(false);
-                            // Name, cron and text fields are trimmed before saving.
+                            // Name and text fields are trimmed before saving, and the schedule is
+                            // stored as a cron expression whichever way it was typed.
                             // RepositoryMonitorId is null when the page was opened for a new
                             // monitor, and holds the loaded ID otherwise.
                             await db.RepositoryMonitors_CreateOrUpdateRepositoryMonitorAsync(
@@ -264,7 +308,7 @@
                                 ddlApplicationsAndGroups.SelectedApplicationId,
                                 ddlApplicationsAndGroups.SelectedApplicationGroupId,
                                 Persistence.SerializeToPersistedObjectXml(instance),
-                                txtCron.Value.Trim(),
+                                ToCronExpression(txtSchedule.Value),
                                 chkActive.Checked,
                                 AH.ParseInt(ddlServer.SelectedValue),
                                 AH.NullIf(txtPlan.Value.Trim(),string.Empty),
@@ -281,6 +325,113 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Lists every interval that splits an hour or a day into equal parts.
+        /// </summary>
+        private static Dictionary<string, string> BuildIntervalSchedules()
+        {
+            var schedules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A step such as "0/7" starts over at the top of the hour, which leaves a shorter gap
+            // after minute 56. Only divisors give the same gap every time.
+            schedules.Add("Every minute", "0 * * * * ?");
+            for (int minutes = 2; minutes < 60; minutes++)
+            {
+                if (60 % minutes == 0)
+                    schedules.Add($"Every {minutes} minutes", $"0 0/{minutes} * * * ?");
+            }
+
+            schedules.Add("Every hour", "0 0 * * * ?");
+            for (int hours = 2; hours < 24; hours++)
+            {
+                if (24 % hours == 0)
+                    schedules.Add($"Every {hours} hours", $"0 0 0/{hours} * * ?");
+            }
+
+            return schedules;
+        }
+
+        private static List<string> GetScheduleSuggestions()
+        {
+            return IntervalSchedules.Keys
+                .Concat(DaySchedules.Keys.Select(day => $"Every {day} at 00:00"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Translates the text of the schedule field to the cron expression to store. Throws a
+        /// FormatException with a message for the user when readable text is not understood.
+        /// </summary>
+        private static string ToCronExpression(string schedule)
+        {
+            var text = schedule.Trim();
+
+            // A cron expression starts with its seconds field, which cannot hold a word, so all
+            // other text is taken to be a cron expression and is kept as typed.
+            if (!text.StartsWith("every", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            text = Regex.Replace(text, @"\s+", " ");
+            if (IntervalSchedules.TryGetValue(text, out var cronExpression))
+                return cronExpression;
+
+            var match = TimeOfDayPattern.Match(text);
+            if (match.Success && DaySchedules.TryGetValue(match.Groups["day"].Value, out var dayFields))
+            {
+                if (!DateTime.TryParseExact(match.Groups["time"].Value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                    throw new FormatException("Enter the time of day as 06:30, 18:30 or 6:30 PM.");
+
+                return FormatTimeOfDay(time.Hour, time.Minute, dayFields);
+            }
+
+            throw new FormatException("This schedule is not recognized. Use an interval that divides evenly into an hour or a day (Every 15 minutes, Every 6 hours), a day and time (Every weekday at 06:30), or a cron expression.");
+        }
+
+        private static string FormatTimeOfDay(int hour, int minute, string dayFields) => $"0 {minute} {hour} {dayFields}";
+
+        /// <summary>
+        /// Returns the readable form of a stored cron expression, or the expression itself when no
+        /// readable form translates back to exactly the same text.
+        /// </summary>
+        private static string ToReadableSchedule(string cronExpression)
+        {
+            foreach (var interval in IntervalSchedules)
+            {
+                if (interval.Value == cronExpression)
+                    return interval.Key;
+            }
+
+            var fields = (cronExpression ?? string.Empty).Split(' ');
+            if (fields.Length == 6
+                && int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minute)
+                && int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+                && minute < 60
+                && hour < 24)
+            {
+                foreach (var day in DaySchedules)
+                {
+                    // Comparing the whole rebuilt expression keeps spellings such as "05" as they
+                    // are, so saving an unrelated change never rewrites the schedule.
+                    if (FormatTimeOfDay(hour, minute, day.Value) == cronExpression)
+                        return $"Every {day.Key} at {hour:00}:{minute:00}";
+                }
+            }
+
+            return cronExpression;
+        }
+
+        private static string GetScheduleHelpHtml(string storedCronExpression)
+        {
+            var html = @"This schedule determines when the repository will be checked for changes. Enter an interval such as ""Every 15 minutes"", a day and time such as ""Every weekday at 06:30"", or a cron expression. See the <a target=""_blank"" href=""https://www.quartz-scheduler.net/documentation/quartz-3.x/tutorial/crontrigger.html"">Quartz Documentation</a> for information about the cron format as well as examples.";
+
+            // The field may show readable text, so the expression behind it is given here.
+            if (!string.IsNullOrEmpty(storedCronExpression))
+                html += " The stored cron expression is " + HttpUtility.HtmlEncode(storedCronExpression);
+
+            return html;
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
 
